The buy-inventory panel leaves no trace when something odd happens. Pressing Buy with no item set adds nothing silently, repeated purchases during the fade-out look like any other, and an item swapped after the panel is filled goes unnoticed. Make these cases diagnosable from the log, without changing purchase behaviour.

BuyHandleClick calls Hide first and then adds three of the item's type if m_inventoryItem is set. If it is null, the method just ends: the player sees the panel fade as after a purchase, yet nothing is added and nothing says so. The existing comment also states that the item survives until the fade-out completes, so a second Buy click in that window reaches AddAndSave again. The inventoryItem setter is equally quiet: it overwrites the field and calls ShowImage, whatever was there before.

For Buy, I want one ordinary line per purchase and a warning for the empty case. The closing flag has to be read before Hide, because Hide probably raises it itself and a later read would mark every purchase as late. In the setter, the check has to come before the assignment, while the old item is still known. A warning when the panel opens without an item is tempting, but the item may legitimately arrive after the panel becomes visible, so that would raise false alarms. Buy is the point where a missing item really matters.

Take an item of type A. The first Buy adds three silently today; with the change it also logs that 3 of A were added. A second click during the fade still adds three, but its line ends with the remark that the panel was already closing. With a null item, the result is still no addition, now with a warning. Ignoring the second click would be a change in purchases, so I leave that as a separate decision.

In the setter, assigning the same reference again stays quiet, and so does the first assignment before the image is filled. Going from A to B afterwards warns with both types, and null on either side prints as none rather than throwing. A distinct object of the same type also warns, which the two equal types make easy to recognise. Tests should pin those cases, and that AddAndSave still receives the same arguments.

@@ -47,10 +47,17 @@
 	}
 	
 	void BuyHandleClick(dfControl control, dfMouseEventArgs mouseEvent) {
+		// Read before Hide, which sets the flag itself.
+		bool wasClosing = m_isClosing;
 		Hide();
 		// The item is still set here, because Hide clears it only when the fade-out completes.
 		if (m_inventoryItem != null) {
 			Inventory.instance.AddAndSave(m_inventoryItem.type, 3, true);
+			// A second Buy during the fade-out adds again, so the log tells the two apart.
+			Debug.Log("Added 3 of inventory item " + m_inventoryItem.type
+				+ (wasClosing ? " while the panel was already closing" : ""), this);
+		} else {
+			Debug.LogWarning("Buy clicked with no inventory item set, nothing was added", this);
 		}
 	}
 	
@@ -60,6 +67,15 @@
 	
 	public InventoryItem inventoryItem {
 		set {
+			// ShowImage fills the panel once per opening, so an item set after that is bought under
+			// the image and title of the earlier one.
+			if (m_isImageShown && value != m_inventoryItem) {
+				string oldType = m_inventoryItem != null ? m_inventoryItem.type.ToString() : "none";
+				string newType = value != null ? value.type.ToString() : "none";
+				Debug.LogWarning("Inventory item changed from " + oldType + " to " + newType
+					+ " but the image and title were not refreshed"
+					+ (m_isClosing ? ", the panel is closing" : ""), this);
+			}
 			m_inventoryItem = value;
 			ShowImage();
 		}
